A player's profile carries a level and a score for each of eleven games, but the only way to read them is to name a field in code, such as the one for TLMN. Any screen that knows which game it is showing only as a string has to keep its own mapping from game id to field, and it fails when the profile arrives without level or score data. I want a profile to answer "what is this player's level, or score, in game X", given the game id with or without its KIWI_ prefix and in any letter case. The set of supported game ids should also be listable.

GameLevel and GameScore are plain serializable holders. Each declares the same eleven public int fields, KIWI_BaCay through KIWI_XocDia, and BaseUserInfo holds one of each next to BalanceInfo. Callers read these objects directly. basePlayer.UserCash comes from user.balances.RUB, for example, so per-game values are probably read the same way, with a hard-coded field name. The names are fixed at compile time. Code that only knows which game it is in as a string, perhaps from a zone or game name, cannot reach the right number without writing out the same eleven-way mapping itself.

The simplest answer that fits these classes is a lookup method on each holder. It takes a game id and returns the matching field. BaseUserInfo gets two thin wrappers, GetLevel and GetScore, so callers do not have to touch gameLevel or gameScore themselves. The wrappers also cover a real gap. JsonUtility-style deserialization can leave a nested object null when the payload omits it, and a caller that dereferences user.gameLevel directly will throw. Each wrapper returns 0 when its holder is null. That is the value a missing int field already gets, so "no data" and "zero" look the same to the caller, just as they do today for an absent field.

I could use reflection to look up a field by name. That would avoid listing the ids by hand. But it is slow, and it ties the public behaviour to member names in a way that is easy to break without noticing. It also sits badly with the file's plain-data style. A switch over the eleven literal names is explicit, costs nothing, and the compiler checks that each case returns a real field. A dictionary built at load time is another option. It would still need the same eleven entries, plus storage that has to be kept in sync with the fields, so it gains nothing here.

Ids will not always arrive in one spelling. Some sources may send "KIWI_TLMN" and others "TLMN", and the case may vary. So one normalization step in GameLevel handles that for both classes. It trims the input and adds the KIWI_ prefix when it is missing, comparing the prefix case-insensitively. It then finds the canonical spelling in GAME_IDS with an ordinal case-insensitive comparison. If nothing matches, or the input is null or empty, it returns null. A C# switch on a null string falls through to default, so an unknown id returns 0 without needing a separate check.

GAME_IDS is a public static readonly array holding the eleven field names in declaration order. It does two jobs. It is the table the normalizer matches against, and it lets a profile or ranking screen list every game without copying the list. Because it is static, serializers that work on instance fields (JsonUtility among them) leave it out of the payload. The login and profile JSON keeps its shape, and no server-facing format changes. The prefix constant is private, and the normalizer is internal so GameScore can reuse it without making it part of the public surface.

GameScore does not get its own copy of the normalizer. Its switch calls GameLevel.NormalizeGameId. Having one place that decides what counts as a valid id keeps the two lookups from drifting apart. The switch bodies stay separate because they read different objects' fields. Putting the two classes under a shared base class would change how they serialize and is out of scope.

Here is an example. Say a profile has gameLevel.KIWI_TLMN equal to 7 and gameScore.KIWI_TLMN equal to 1250. Today, code that holds the string "TLMN" has no way to get either number except through its own switch. With the lookup, user.GetLevel("TLMN") normalizes to "KIWI_TLMN" and returns 7. user.GetScore("kiwi_tlmn") keeps its prefix, matches "KIWI_TLMN" case-insensitively, and returns 1250. user.GetLevel(" XocDia ") is trimmed, gets the prefix, and reads KIWI_XocDia.

Now the fallback cases. user.GetLevel("Poker") becomes "KIWI_Poker", matches nothing in GAME_IDS, falls to default, and returns 0. user.GetScore(null) and user.GetScore("") both return 0. If the profile came down without a gameScore object, user.GetScore("TLMN") returns 0 instead of throwing the NullReferenceException that user.gameScore.KIWI_TLMN would throw today.

Returning 0 for an unknown id instead of throwing is on purpose. Display code is the main consumer. Showing level 0 for a game the holder does not track is harmless, and an exception in a UI refresh is not. A caller that needs to tell "unknown game" apart from "level zero" can check GAME_IDS first. That is one more reason to expose the array.

Nothing existing changes. The eleven fields keep their names, types and order. Constructors and ClientInfo are untouched, and every direct field access in the codebase compiles and returns exactly what it does now. The new members are methods and a static field, which JsonUtility ignores. The file header and the GameLevel/GameScore summary get a clause about the lookup so the comments still describe the classes correctly.

The edge that most needs pinning down in a test is that GAME_IDS and the two switches agree. Every entry in GAME_IDS should give a distinct non-default value from both Get methods when the fields are set to distinct numbers. A second check should show that the prefixed, unprefixed, lower-case and padded forms of the same id all resolve to the same field.

Tests should also cover the fallbacks: null, empty and unknown ids give 0, and a BaseUserInfo with null gameLevel and gameScore gives 0 from both wrappers. One more case worth covering is an id that already carries the prefix in odd casing, such as "Kiwi_CoUp". It must not get a second prefix and should still resolve to KIWI_CoUp.

@@ -2,8 +2,8 @@
  * Serializable records for sessions, login requests, profiles and events. UserInfoPost and
  * UserInfoFB are two login payloads that both embed a ClientInfo, whose constructor gathers device
  * details at creation time. UserInfo holds the access token and game host, port, zone and room
- * fields. BaseUserInfo nests GameLevel, GameScore and BalanceInfo. EventInfo nests EventData,
- * which nests CfgData and its EventGioVang array.
+ * fields. BaseUserInfo nests GameLevel, GameScore and BalanceInfo, and can read a per-game level
+ * or score by game id. EventInfo nests EventData, which nests CfgData and its EventGioVang array.
  */
 using TELRINIA.Utility;
 using System;
@@ -107,6 +107,23 @@
         public GameLevel gameLevel;
         public GameScore gameScore;
         public BalanceInfo balances;
+
+        /// <summary>
+        /// Level for one game, by id with or without the KIWI_ prefix, in any case. Returns 0 when
+        /// the profile carries no gameLevel or the id is not a known game.
+        /// </summary>
+        public int GetLevel(string gameId)
+        {
+            return gameLevel != null ? gameLevel.Get(gameId) : 0;
+        }
+
+        /// <summary>
+        /// Score for one game, with the same id rules and fallback as GetLevel.
+        /// </summary>
+        public int GetScore(string gameId)
+        {
+            return gameScore != null ? gameScore.Get(gameId) : 0;
+        }
     }
 
     [Serializable]
@@ -116,11 +133,43 @@
     }
 
     /// <summary>
-    /// GameLevel and GameScore declare the same eleven per-game int fields.
+    /// GameLevel and GameScore declare the same eleven per-game int fields, listed in GAME_IDS,
+    /// and both can read one of them by game id.
     /// </summary>
     [Serializable]
     public class GameLevel
     {
+        /// <summary>
+        /// Field names of the per-game values, which are also the game ids. Static, so it is not
+        /// part of the serialized payload.
+        /// </summary>
+        public static readonly string[] GAME_IDS =
+        {
+            "KIWI_BaCay", "KIWI_Chan", "KIWI_CoTuong", "KIWI_CoUp", "KIWI_Lieng", "KIWI_MauBinh",
+            "KIWI_SamLoc", "KIWI_TaLa", "KIWI_TLMN", "KIWI_XiTo", "KIWI_XocDia"
+        };
+
+        private const string GAME_ID_PREFIX = "KIWI_";
+
+        /// <summary>
+        /// Maps an id such as "TLMN" or "kiwi_tlmn" to its entry in GAME_IDS, or null when the id
+        /// is empty or not a known game.
+        /// </summary>
+        internal static string NormalizeGameId(string gameId)
+        {
+            if (string.IsNullOrEmpty(gameId))
+                return null;
+            string id = gameId.Trim();
+            if (!id.StartsWith(GAME_ID_PREFIX, StringComparison.OrdinalIgnoreCase))
+                id = GAME_ID_PREFIX + id;
+            for (int i = 0; i < GAME_IDS.Length; i++)
+            {
+                if (string.Equals(GAME_IDS[i], id, StringComparison.OrdinalIgnoreCase))
+                    return GAME_IDS[i];
+            }
+            return null;
+        }
+
         public int KIWI_BaCay;
         public int KIWI_Chan;
         public int KIWI_CoTuong;
@@ -132,6 +181,28 @@
         public int KIWI_TLMN;
         public int KIWI_XiTo;
         public int KIWI_XocDia;
+
+        /// <summary>
+        /// Level for the given game id, or 0 when the id is not a known game.
+        /// </summary>
+        public int Get(string gameId)
+        {
+            switch (NormalizeGameId(gameId))
+            {
+                case "KIWI_BaCay": return KIWI_BaCay;
+                case "KIWI_Chan": return KIWI_Chan;
+                case "KIWI_CoTuong": return KIWI_CoTuong;
+                case "KIWI_CoUp": return KIWI_CoUp;
+                case "KIWI_Lieng": return KIWI_Lieng;
+                case "KIWI_MauBinh": return KIWI_MauBinh;
+                case "KIWI_SamLoc": return KIWI_SamLoc;
+                case "KIWI_TaLa": return KIWI_TaLa;
+                case "KIWI_TLMN": return KIWI_TLMN;
+                case "KIWI_XiTo": return KIWI_XiTo;
+                case "KIWI_XocDia": return KIWI_XocDia;
+                default: return 0;
+            }
+        }
     }
 
     [Serializable]
@@ -148,6 +219,29 @@
         public int KIWI_TLMN;
         public int KIWI_XiTo;
         public int KIWI_XocDia;
+
+        /// <summary>
+        /// Score for the given game id, or 0 when the id is not a known game. Ids follow the same
+        /// rules as GameLevel.Get.
+        /// </summary>
+        public int Get(string gameId)
+        {
+            switch (GameLevel.NormalizeGameId(gameId))
+            {
+                case "KIWI_BaCay": return KIWI_BaCay;
+                case "KIWI_Chan": return KIWI_Chan;
+                case "KIWI_CoTuong": return KIWI_CoTuong;
+                case "KIWI_CoUp": return KIWI_CoUp;
+                case "KIWI_Lieng": return KIWI_Lieng;
+                case "KIWI_MauBinh": return KIWI_MauBinh;
+                case "KIWI_SamLoc": return KIWI_SamLoc;
+                case "KIWI_TaLa": return KIWI_TaLa;
+                case "KIWI_TLMN": return KIWI_TLMN;
+                case "KIWI_XiTo": return KIWI_XiTo;
+                case "KIWI_XocDia": return KIWI_XocDia;
+                default: return 0;
+            }
+        }
     }
 
     [Serializable]
